The notice popup shows an empty frame whenever a notice image failed to download: a notice with no image is still selected, and a blank texture is displayed. When nothing in the list can be shown, the popup still opens and stays open and empty. That happens when every image failed or every notice is marked "no more view". The player has to dismiss it by hand. Only notices that actually have an image should be shown. If none can be shown, the popup should close at once and run the usual notice callback.

Today the popup decides what to show purely through SetNotice. It walks from an index in the given direction and skips a notice only when NoticeManager reports it as no-more-view. Once it stops, it assigns whatever GetNoticeTexture returns for that url to _uiTexture.mainTexture. LoadNoticeTexture decrements _pendingLoads before it looks at the result, and it stores a texture only when the download succeeded. So a failed download leaves no cached texture, and SetNotice will still land on that notice and assign null.

The second gap is in the two places that show the first notice. GetNotice, when nothing was missing, calls SetNotice(_currIndex, 1). The final download, when _pendingLoads reaches zero, calls SetNotice(0, 1). Both ignore the boolean result. If SetNotice returns false because no notice qualifies, nothing closes the popup. It stays on screen with whatever the texture widget held, and only an Esc or next press reaches OnNext, which finally gets false and calls Close.

Take two notices whose downloads both fail. Under the present lines the last load releases the Esc block, and SetNotice(0, 1) picks notice 0 and sets mainTexture to null. The player sees a blank popup, presses next, sees another blank one, and only the second press closes it. Under the new lines SetNotice passes over both notices because neither has a cached image. It returns false, and the load completion calls Close, which releases the Esc block and fires the NoticeManager callback straight away. Now take three cached notices that are all marked no-more-view. Today GetNotice opens an empty popup. Afterwards it closes immediately, just as stepping past the last notice would.

I want one predicate that says whether a notice can be shown: it is not no-more-view and its texture is in the cache. SetNotice uses that predicate instead of the single no-more-view check. That keeps next, previous and "no more view, next" consistent. Skipping happens in one place and in both directions, so a failed image in the middle of the list is passed over whichever way the player pages. I could instead filter failures inside LoadNoticeTexture or drop them from the manager's list. But that would touch NoticeManager state other code probably relies on, and a later reopen might succeed in downloading the image. Checking the cache at display time needs no new state.

For the close-when-empty part I reuse Close rather than inventing a new exit, because it already does the three things needed: release the Esc block, call the NoticeManager callback, and run the base close. In the download path I reorder things slightly. If SetNotice fails I call Close, which releases the Esc block itself. Otherwise I release the block explicitly. That way ReleaseDisableEsc is not called twice for one request. Calling it once more than requested is probably harmless, since OnNext already reaches Close in the no-download case, but I would rather not depend on that. In GetNotice, the else branch becomes "else if SetNotice fails, Close". In that branch Esc was never disabled, which matches what the existing OnNext-to-Close path already does.

Edge cases: OnPrev on the first viewable notice still gets false and does nothing, because only OnNext and the initial display close. OnClickNotice and OnNextThisNoMoreView work on _currIndex, which now always points at a notice with an image, so their behaviour only improves. A download that throws inside the try block also leaves no cached texture, so it is skipped like any other failure. The static hasNotice check is left alone. It answers whether the popup should open at all, before any download happens, and it cannot know about failures yet.

The header comment, the comment in GetNotice, the comment at the end of LoadNoticeTexture and the summary of SetNotice all describe the old skipping and showing rules. Each has to be rewritten to say that notices without an image are skipped and that the popup closes when nothing is viewable.

A test should pin down four things. With every download failing, the popup closes and the callback runs exactly once. With one failure in the middle of three notices, next goes from the first to the third and previous goes back from the third to the first. With all notices marked no-more-view and cached, OnWindow closes at once. Finally, ReleaseDisableEsc is reached once on the download path whether or not a notice is shown.

@@ -2,7 +2,8 @@
  * Shows notice images from NoticeManager one at a time. OnWindow starts a download coroutine for
  * each notice without a cached texture and blocks Esc until the pending count returns to zero;
  * then the first viewable notice appears. Next and previous go through SetNotice, which skips
- * notices marked no-more-view. Stepping past the last notice closes the popup and calls the
+ * notices marked no-more-view and notices whose image could not be loaded. Stepping past the
+ * last notice, or finding no viewable notice at all, closes the popup and calls the
  * NoticeManager callback.
  */
 using System.Collections;
@@ -66,11 +67,11 @@
 
 
         // Esc stays disabled until every texture load has finished. The last load then shows the first
-        // notice.
+        // viewable notice, or closes the popup when there is none.
         if (missing > 0)
             MonoSingleton<WindowManager>.Instance.ReqDisableEsc(this);
-        else
-            SetNotice(_currIndex, 1);
+        else if (false == SetNotice(_currIndex, 1))
+            Close();
     }
 
     protected IEnumerator LoadNoticeTexture(int index)
@@ -95,11 +96,19 @@
             RenviliaLog.Log(e);
         }
 
-        // The popup is shown once every download has finished, whether or not it succeeded.
+        // Once every download has finished, whether or not it succeeded, the first notice with an
+        // image is shown. If no notice can be shown the popup closes instead of staying empty;
+        // Close releases the Esc block itself.
         if (_pendingLoads == 0)
         {
-            MonoSingleton<WindowManager>.Instance.ReleaseDisableEsc(this);
-            SetNotice(0, 1);
+            if (false == SetNotice(0, 1))
+            {
+                Close();
+            }
+            else
+            {
+                MonoSingleton<WindowManager>.Instance.ReleaseDisableEsc(this);
+            }
         }
     }
 
@@ -149,16 +158,16 @@
     }
 
     /// <summary>
-    /// Walks from index in steps of add (+1 or -1) past no-more-view notices. It returns false on
-    /// leaving the list, so OnNext on the last notice gets false and closes, while OnPrev on the
-    /// first does nothing.
+    /// Walks from index in steps of add (+1 or -1) past notices that cannot be viewed (no-more-view
+    /// or without a loaded image). It returns false on leaving the list, so OnNext on the last
+    /// viewable notice gets false and closes, while OnPrev on the first does nothing.
     /// </summary>
     protected bool SetNotice(int index, int add)
     {
         if (0 > index || MonoSingleton<NoticeManager>.Instance.Notice.Count <= index)
             return false;
         stNotice notice = MonoSingleton<NoticeManager>.Instance.Notice[index];
-        if (MonoSingleton<NoticeManager>.Instance.IsConstainNoMoreView(notice.url))
+        if (false == CanView(notice))
             return SetNotice(index + add, add);
 
         _currIndex = index;
@@ -169,6 +178,18 @@
     }
 
     /// <summary>
+    /// A notice can be shown when it is not marked no-more-view and its image is in the cache; a
+    /// notice whose download failed has no cached image and is passed over.
+    /// </summary>
+    protected bool CanView(stNotice notice)
+    {
+        if (MonoSingleton<NoticeManager>.Instance.IsConstainNoMoreView(notice.url))
+            return false;
+
+        return MonoSingleton<NoticeManager>.Instance.GetNoticeTexture(notice.url) != null;
+    }
+
+    /// <summary>
     /// Returns false when the saved no-more-notice value's first comma-separated field equals the
     /// string from Help.GetTimeString, or when there are no notices.
     /// </summary>
